The data-access quality helpers accept any bit pattern in the two status bits of an OPC quality. OPC defines only three states there: bad (00), uncertain (01) and good (11). The fourth pattern (10) is not a valid quality. Today a quality such as 128 counts as neither bad nor good, is reported as carrying a usable value, and passes through the quality clean-up unchanged. A misbehaving server can therefore get a malformed quality accepted as a real reading.

The undefined pattern should be treated as bad, both when qualities are classified and when they are cleaned up. That includes the quality word inside each item-state record.

The quality helpers in this part of the file split a quality on the mask 192, the two status bits. IsBadOPCQuality returns true only when both bits are clear. IsGoodOPCQuality returns true only when both are set. CarriesOPCValue returns true whenever either bit is set, or when the status bits are clear and the bits under mask 60 equal 20. CleanUpOPCQuality is the natural place to fix a bad quality in place, but its body is empty. It normalises nothing.

These helpers were written with three states in mind: 0 for bad, 64 for uncertain and 192 for good. The comment on IsBadOPCQuality says so, calling 64 neither bad nor good. Nothing handles the fourth combination, 128. OPC does not define that status, so a server that sends it is sending a malformed quality. Take a quality of 128 under the current lines. IsBadOPCQuality gives false, IsGoodOPCQuality gives false, and CarriesOPCValue gives true, because 128 & 192 is non-zero. The reading is treated like an uncertain one whose value may be used.

A quality of 148 behaves the same way. The value 148 is 128 plus the last-known substatus 20. Today it also carries a value, because the first test already succeeds on 128.

I want the undefined status treated as bad and without a value, in two ways. First, the classifiers should answer consistently for any code that reads a quality without cleaning it. Second, CleanUpOPCQuality should rewrite such a quality into a defined one, so later code never sees the pattern at all. Changing only the clean-up would leave the classifiers giving inconsistent answers to code that skips it. Changing only the classifiers would leave the raw pattern in the data, where code outside these helpers could still read it. I do both so the two paths agree.

For the clean-up I have two choices. I could keep the substatus and limit bits and only clear the stray status bit. That would turn 148 into 20, a bad last-known quality, which then carries a value again. The substatus is meaningless once the status itself is undefined, so I do not trust it. I clear the whole low byte instead, which gives a plain non-specific bad quality. The bits above the low eight are a separate field and stay untouched. So 128 and 150 both become 0, and 404 becomes 256: its low byte 148 is dropped and the 256 above it is kept. Every quality whose status is 0, 64 or 192 is left exactly as it is. That makes the clean-up idempotent, so calling it twice on the same word is harmless.

CarriesOPCValue gets an early false for status 128. Otherwise it keeps its old expression, so 192, 64 and 20 still carry a value, and 0 and 4 still do not. 148 no longer carries one, which matches what the clean-up turns it into. IsBadOPCQuality now accepts status 0 or 128. That is the same as testing bit 64 alone, but I spell out both statuses so the intent stays obvious next to the comment. IsGoodOPCQuality needs no change: it already demands both bits, so 128 was never good. I rewrite the comments on all three helpers because the old ones describe the old results. The CarriesOPCValue comment in particular lists examples that would now be incomplete.

The item-state vector is where server qualities most likely enter in bulk. SanitizeOPCItemStatePtr already walks each 40-byte record and sanitizes the VARIANT at offset 16. The quality word of that record sits at offset 12, after the 4-byte client handle and the 8-byte timestamp and before the reserved word. I compute the record start once. I then run CleanUpOPCQuality on record plus 12 and pass record plus 16 to SanitizeVariant as before.

Record 2, for example, has its quality at 92 and its VARIANT at 96. I update the inline example and the summary to say this. The quality clean-up cannot fail, so it does not touch the result flag. The loop still visits every record, and the result still records only VARIANT failures. The IsBadReadPtr guard and the early return with the caller's pointer cleared stay as they are.

One risk with the sanitizer is that it now writes into the record. IsBadReadPtr only proves the buffer can be read. SanitizeVariant is probably already writing into the same records, since sanitizing a VARIANT in place implies it. The quality word lies in the same 40-byte block, so I do not expect a new class of fault. That still has to be confirmed against how the vector is allocated. Any caller that already runs CleanUpOPCQuality on these qualities is unaffected, because a second pass changes nothing.

I leave CleanUpOPCItemError alone. It receives the quality but only folds an error of 1 to 0. Tying errors to the undefined quality would be a separate decision about HRESULTs, and this task does not call for it. The alarm-and-event clean-ups are also unrelated and stay as they are.

Callers will notice three differences, and only for qualities whose status bits are 10. IsBadOPCQuality now says true, CarriesOPCValue now says false, and CleanUpOPCQuality now rewrites the word. Every defined quality gets the same answers as before. Item-state vectors returned through the sanitizer will show such qualities already reduced to a plain bad quality.

A test should cover the four status values 0, 64, 128 and 192 against all three classifiers. It should check that CarriesOPCValue(20) is still true while CarriesOPCValue(148) is false. It should check that CleanUpOPCQuality maps 128, 150 and 404 to 0, 0 and 256 and leaves 0, 64, 192, 216 and 20 unchanged. For the sanitizer, a test can build a two-record vector with quality 128 in the second record. After the call, the word at byte 52 should read 0, and the first record's quality should be untouched.

@@ -768,7 +768,8 @@
 
   /// <summary>
   /// Checks that Count records of 40 bytes are readable; if they are not, it clears the caller's
-  /// pointer and returns false. Otherwise it sanitizes the VARIANT at offset 16 inside each record.
+  /// pointer and returns false. Otherwise it cleans up the quality word at offset 12 and sanitizes
+  /// the VARIANT at offset 16 inside each record.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool SanitizeOPCItemStatePtr(tagOPCITEMSTATE** pItemStateVector, uint Count)
@@ -783,9 +784,14 @@
     // records that at least one of them failed.
     for (uint index = 0U; index < Count; ++index)
     {
-      // Record 2, for instance, has its VARIANT at 2*40+16 = 96 bytes from the start of the
-      // vector.
-      if (!SanitizeVariant((tagVARIANT*) ((byte*) *pItemStateVector + index * 40UL + 16)))
+      byte* record = (byte*) *pItemStateVector + index * 40UL;
+      // The quality is normalised before the value so that an undefined status pattern never
+      // leaves this vector, whatever happens to the VARIANT. It cannot fail, so it does not
+      // affect the result.
+      CleanUpOPCQuality((ushort*) (record + 12));
+      // Record 2, for instance, has its quality at 2*40+12 = 92 and its VARIANT at 2*40+16 = 96
+      // bytes from the start of the vector.
+      if (!SanitizeVariant((tagVARIANT*) (record + 16)))
         result = false;
     }
     return result;
@@ -813,17 +819,29 @@
   }
 
   /// <summary>
-  /// Returns true when either bit of mask 192 is set, or when the bits under mask 60 equal exactly
-  /// 20. For example, 192 and 20 both carry a value, while 0 and 4 do not.
+  /// Returns true when the status bits under mask 192 are 64 (uncertain) or 192 (good), or when
+  /// they are clear and the bits under mask 60 equal exactly 20. The status pattern 128 is not a
+  /// defined OPC quality and is treated as bad without a value. For example, 192 and 20 both carry
+  /// a value, while 0, 4, 128 and 148 do not.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool CarriesOPCValue(ushort Quality)
   {
-    return (Quality & 192) != 0 || (Quality & 60) == 20;
-  }
-
+    int status = Quality & 192;
+    if (status == 128)
+      return false;
+    return status != 0 || (Quality & 60) == 20;
+  }
+
+  /// <summary>
+  /// Rewrites a quality whose status bits under mask 192 hold the undefined pattern 128 as a plain
+  /// bad quality: the low eight bits become 0 and the bits above them are kept. For example, 128
+  /// and 150 both become 0, and 404 becomes 256. Every defined quality is left as it is.
+  /// </summary>
   internal static unsafe void CleanUpOPCQuality(ushort* Quality)
   {
+    if ((*Quality & 192) == 128)
+      *Quality = (ushort) (*Quality & 65280);
   }
 
   /// <summary>
@@ -836,13 +854,14 @@
   }
 
   /// <summary>
-  /// Bad means both bits of mask 192 are clear and good means both are set, so a quality of 64 is
-  /// neither bad nor good.
+  /// Bad means the bits of mask 192 are either both clear or hold the undefined pattern 128, and
+  /// good means both are set, so a quality of 64 is neither bad nor good while 128 counts as bad.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool IsBadOPCQuality(ushort Quality)
   {
-    return (Quality & 192) == 0;
+    int status = Quality & 192;
+    return status == 0 || status == 128;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
